The banner has a display time that can be set on the component, and a timer that counts it down, but when the time runs out nothing happens: the same page stays up until the player swipes. A banner area should be able to rotate by itself so every page gets seen.

Add an optional automatic page turn, off by default so existing scenes behave as they do now. When on, it moves to the next active page after each display time and returns to the first after the last. It must not pull a page away while the player is dragging, and a display time of zero must not turn pages.

The timer in Update is half a feature. It compares the elapsed time with bannerTime, and when the interval is exceeded it only writes the current time back into countTime. Nothing is shown, moved or recoloured. The public bannerTime field therefore looks like a rotation interval in the inspector but has no visible effect, whatever value it is given. The missing piece is the action at the moment the timer wraps.

Take bannerTime at 5 and countTime at 10. When Time.time reaches 15.1, the difference of 5.1 is greater than 5, so the present code sets countTime to 15.1 and is done; the banner stays where it is. With the new option on, pages named Banner1 and Banner2 in that order, and Banner1 centred, the same wrap also calls ShowNextBanner. GetNextPage finds Banner1 at index 0, takes index 1 and returns Banner2, and the scroll view is centred on it. At the following wrap the index is 1, so the next one is 2 modulo 2, which is 0, and Banner1 comes back.

I make this opt-in through autoScroll, defaulting to false. Some scenes probably already carry a bannerTime value that somebody typed in without seeing any result, and those banners would start moving unannounced if a positive interval were enough. With the flag off, the drag check is skipped by its first operand and the wrap still only resets countTime, so an existing scene gets exactly what it gets today.

For the movement I use CenterOn on the UICenterOnChild component rather than shifting the scroll view's position by a page width. This component already decides which page is centred and reports it through onCenter, so going through it should keep a single path for label colouring: an automatic turn to Banner2 arrives in onCenter, parses 2, and takes the branch for any digit other than 1, just as a swipe does. Moving the transform by hand would need a page size that this class does not hold, and a second place that sets the colours.

To know where to continue from, I ask the component for centeredObject at the moment of the wrap instead of remembering the last object passed to onCenter. The first centring may well happen before the callback is hooked up, depending on which Start runs first, and a remembered value would then be empty even though a page is centred. If the component really has no centred page yet, the start index stays at -1 and the search begins with child 0, which is a sensible first page.

The search runs over the children of the object carrying the UICenterOnChild, in hierarchy order. It skips inactive children, since a disabled banner must not be scrolled to, and it skips the centred page itself. With a single active page, or with none, it returns null and ShowNextBanner leaves the view alone rather than recentring on the same page over and over. If the pages are laid out by a grid that sorts them differently from the hierarchy, the turn order would differ from the visual order; that is worth checking in the scenes that switch this on.

A zero interval needs its own condition. With bannerTime at 0, the comparison is true on practically every frame, because any positive frame time is greater than 0. That is harmless while the wrap only resets a number, but it would make the banner race through its pages once turning is attached to it. Requiring bannerTime to be greater than 0 next to autoScroll makes zero and negative values mean that no page is turned.

Dragging is the other case that would feel wrong. If the interval ran out while a finger holds the banner, the page would slide away underneath it. While the scroll view reports isDragging, Update now keeps moving countTime forward and returns, so the wait starts over at release. When the release recentres a page, onCenter resets countTime too, so the page the player chose stays up for a full interval. I keep a null check on the scroll view, because a banner object set up without one should still be able to rotate.

One limitation remains. onCenter parses the last character of the page name, and automatic turning visits every active page, including ones a player may rarely reach by hand. A page whose name does not end in a digit will therefore throw sooner than before. The labels also only tell the digit 1 from everything else, so a third page lights the same sprite as the second. Both belong to the naming and labelling rules, and I leave them alone here.

A test should pin down four things: with the flag off no page turns after the interval; with two pages it goes from the first to the second and back; an inactive middle page is passed over; and neither a zero interval nor an ongoing drag turns a page. A single active page should also leave the view untouched.

@@ -3,6 +3,8 @@
  * centred. Start hooks onCenter into the UICenterOnChild on the first child and whites out sprite
  * 0. Each later centring picks a page number from the centred object's name and swaps white and
  * black between sprites 0 and 1. GetChild and SetColor ignore indexes past the label count.
+ * With autoScroll on, Update also centres the next active page each time bannerTime passes, going
+ * back to the first page after the last one.
  */
 using UnityEngine;
 
@@ -13,10 +15,19 @@
     UICenterOnChild center;
     GameObject labelRoot = null;
 
+    /// <summary>
+    /// Seconds a page stays up before autoScroll turns it. Zero or less never turns pages.
+    /// </summary>
     public float bannerTime;
 
     /// <summary>
-    /// Time of the last centring or timer wrap; both Update and onCenter reset it.
+    /// Turns to the next page whenever bannerTime has passed. Off by default.
+    /// </summary>
+    public bool autoScroll = false;
+
+    /// <summary>
+    /// Time of the last centring or timer wrap; both Update and onCenter reset it. With autoScroll
+    /// on, it also follows the clock while the player drags the view.
     /// </summary>
     float countTime = 0;
 
@@ -41,9 +52,22 @@
 	
 	void Update () {
 
+        // A page held by the player must not slide away, so the interval starts over at release.
+        if (autoScroll && view != null && view.isDragging)
+        {
+            countTime = Time.time;
+            return;
+        }
+
         if (Time.time - countTime > bannerTime)
         {
             countTime = Time.time;
+
+            // With a bannerTime of 0 the timer wraps every frame, so that must not turn pages.
+            if (autoScroll && bannerTime > 0)
+            {
+                ShowNextBanner();
+            }
         }
 	}
 
@@ -60,6 +84,7 @@
         // int に変換
         int num = int.Parse(index);
 
+        // The page just centred stays up for a full bannerTime, also after a swipe.
         countTime = Time.time;
         
         // A name ending in 1 whites sprite 0 and blacks sprite 1; any other digit does the
@@ -76,6 +101,48 @@
             SetColor(0, Color.black);
 
         }
+    }
+
+    /// <summary>
+    /// Centres the page after the current one. Does nothing when there is no other active page.
+    /// </summary>
+    void ShowNextBanner()
+    {
+        Transform page = GetNextPage();
+        if (page != null)
+        {
+            center.CenterOn(page);
+        }
+    }
+
+    /// <summary>
+    /// Next active page in hierarchy order, wrapping past the last one. Starts from the first
+    /// page when nothing is centred yet, and returns null when no other page is active.
+    /// </summary>
+    Transform GetNextPage()
+    {
+        Transform pages = center.transform;
+        GameObject current = center.centeredObject;
+        int count = pages.childCount;
+
+        int currentIndex = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (pages.GetChild(i).gameObject == current)
+            {
+                currentIndex = i;
+            }
+        }
+
+        for (int i = 1; i <= count; i++)
+        {
+            Transform page = pages.GetChild((currentIndex + i) % count);
+            if (page.gameObject.activeInHierarchy && page.gameObject != current)
+            {
+                return page;
+            }
+        }
+        return null;
     }
 
     // 文字
